Switching weapons today means naming the exact weapon. A "next weapon" / "previous weapon" control, such as a swipe, a single button or a mouse wheel, has to re-implement the weapon order itself. It also has to know which weapons are enabled in the level. We want the weapons component to step to the next or previous enabled weapon, wrapping around. It should report whether a switch actually started.

The only way to change weapon now is the selectedWeapon setter. It ignores the request silently when isOnChange is true. Otherwise it sets isOnChange, stops all coroutines and starts ChangeWeaponCoroutine for the new weapon. The setter never checks AKEnabled, MGEnabled or BZEnabled. A caller wanting a cycling control has to compute the following weapon itself, skip the disabled ones and handle the wrap-around. It also cannot tell whether its request was dropped. From what I know of the program, StatusController already compares the current weapon against WeaponType values, so this bookkeeping probably lives outside the component that owns the weapon state.

I want two public entry points, SelectNextWeapon and SelectPreviousWeapon, sharing one private walker. The walker steps from currentWeapon in the given direction and wraps around. It picks the first enabled weapon and hands it to the existing selectedWeapon setter. Routing through the setter keeps the hide/show animation, the shoot-loop restart and the isOnChange lock exactly as they are for direct selection. I also need a small IsWeaponEnabled(WeaponType) helper. I will write it as a switch over the enum, matching GetPeepholeTexture and the clip-id getters. An array of flags would be shorter, but it would break the pattern every other per-weapon lookup follows. The walker uses Enum.GetValues(typeof(WeaponType)).Length for the count, so a fourth weapon only needs a new case in IsWeaponEnabled. System is already imported.

Edge cases start with the lock. If isOnChange is true, either because a change is running or because BZShootControllerCoroutine holds it during a bazooka shot, the walker returns false before touching anything. The setter would have ignored the request anyway, and now the caller knows. If no weapon other than the current one is enabled, the loop finds nothing and returns false, with no restart of the current weapon's animation. Negative steps need care because C#'s % keeps the sign, so I add count back when the index goes below zero. I deliberately do not skip enabled weapons with zero ammo. Ammo can come back from boxes, and direct selection allows picking an empty weapon too. Like the setter, cycling is not blocked by wpEnabled.

Take the current weapon AK (0) with MGEnabled false and BZEnabled true. SelectNextWeapon tries index 1 (MG), which is disabled, then index 2 (BZ). It selects BZ and returns true. SelectPreviousWeapon from AK computes (0 - 1) % 3 = -1, which becomes 2, so it selects BZ directly. With only AK enabled, both calls return false and currentWeapon stays AK. Today none of these results is available without caller-side code.

A test should pin these down: forward and backward wrap-around, skipping a disabled weapon, and the false return with a single enabled weapon. It should also cover the false return while a change is in progress, for example calling SelectNextWeapon twice in the same frame. The first call returns true and the second returns false, leaving currentWeapon at the first target. Direct assignment through selectedWeapon must behave as before.

@@ -348,6 +348,32 @@
 		}
 	}
 	
+	public bool SelectNextWeapon() {
+		return CycleWeapon(1);
+	}
+	
+	public bool SelectPreviousWeapon() {
+		return CycleWeapon(-1);
+	}
+	
+	// Walks the weapons from the current one in the given direction, wrapping around, and selects
+	// the first enabled one. Returns false when a change or bazooka shot is running, or when no
+	// other weapon is enabled.
+	private bool CycleWeapon(int step) {
+		if (isOnChange) return false;
+		int count = Enum.GetValues(typeof(WeaponType)).Length;
+		for (int i = 1; i < count; i++) {
+			int index = ((int)currentWeapon + step * i) % count;
+			if (index < 0) index += count;
+			WeaponType candidate = (WeaponType)index;
+			if (IsWeaponEnabled(candidate)) {
+				selectedWeapon = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void OnGUI() {
         if (!settings.IsBeginnerModeEnabled && view.isTargetTouch || settings.IsBeginnerModeEnabled) {
 		  if (!status.isDied && wpEnabled) GUI.DrawTexture(peepholeRect, GetPeepholeTexture(currentWeapon));
@@ -421,6 +447,16 @@
 			case WeaponType.BZ: texture=BZPeepholeTexture; break;
 		}
 		return texture;
+	}
+	
+	public bool IsWeaponEnabled (WeaponType weapon) {
+		bool enabled = false;
+		switch (weapon) {
+			case WeaponType.AK: enabled=AKEnabled; break;
+			case WeaponType.MG: enabled=MGEnabled; break;
+			case WeaponType.BZ: enabled=BZEnabled; break;
+		}
+		return enabled;
 	}
 	
 	public void HideWeapons() {
